The recharge window goes out of date while it is open. The VIP level, progress bar and missing-gold text are worked out only when the window is enabled, so a player who gains VIP value with it open keeps seeing the old figures until it is reopened. Please have them follow the player's VIP state live, with the bar moving visibly to its new position and running full before restarting on a level-up. Likewise, once paid one-time offers disappear and the remaining rows fit, the recharge list should stop being draggable and return to its starting position.

The VIP part of this window is computed in one place, OnEnable. It reads the level and value, sets the slider, fills the label and the lack-gold text, and then opens the default tab if Start has already run. Nothing there runs again until the window is next enabled, so the numbers are a snapshot of the moment it opened. For a window whose purpose is recharging, that is the wrong moment to freeze, because a payment is exactly what moves those numbers.

The recharge list has a smaller version of the same problem. InitChargeItems decides whether the panel can be dragged by comparing the count of created rows with 6, and that is decided while building. UpdateOnlyone later asks every row to hide itself if paid and repositions the grid, but it leaves the drag panel alone. A list that has shrunk to fit still drags, and if the player had scrolled down, the remaining rows may sit partly out of view.

My first thought is to refresh the VIP display from the property notifications, which are routed to UpdateMonthCard or UpdateOnlyone. I decide against relying on them. They concern the month card and the one-time offers, and an ordinary recharge may touch neither. Even when one arrives, I don't know that the VIP value is already updated by then. A property constant for VIP probably exists elsewhere, but I would be guessing its name.

Comparing is more dependable. The view remembers the level and value it last put on screen, and Update checks them against MainPlayer.Instance. That is two comparisons per frame, only while the window is active, and the order in which level and value arrive stops mattering. If the value lands first and the level a moment later, each causes its own refresh and the last one leaves the right result on screen.

The computation moves from OnEnable into RefreshVipInfo, with the formula and texts kept as they are: value over maximum, 0 when the maximum is 0, an empty label and a full bar at the maximum level. A slide argument separates the two uses. OnEnable passes false and puts the bar straight in place, so opening the window looks as it does now. Update passes true, and the labels change at once while the bar travels. OnEnable still opens the default tab afterwards under the same mStarted condition.

Take a player at 300 of 1000 who gains 200 with the window open. Under the present lines the slider stays at 0.3, the label stays "300/1000" and the lack text keeps its 700. With the change, the next Update sees 500 against the remembered 300, the label becomes "500/1000", the lack text receives 500, and the bar moves from 0.3 to 0.5. At a speed of one full bar per second, that takes about a fifth of a second.

A level-up needs separate care, because the new share can be lower than the old one. Going from 900 of 1000 to 1100 of 2000 on the next level is progress, yet a direct slide would run backwards from 0.9 to 0.55. So a rise in level sets fillBarFirst: the bar runs to 1, restarts from 0 and climbs to 0.55. A rise of several levels in one go still makes only one such pass, which seems enough for a progress bar.

Reaching the maximum level is the exception. The target is then 1, and filling, emptying and filling again would look like a mistake, so fillBarFirst is set only when the target is below 1. In the frame where the bar reaches full and restarts, the slider is written after the reset. Otherwise a target of exactly 0 would leave the control showing a full bar, because the position would already equal the target and nothing would write to it again.

I keep the bar's position in my own field instead of reading the slider back, since the control may round or limit what it is given. The target is clamped to the range from 0 to 1. If the value arrives before the level, 1100 of 1000 gives 1.1, and a target the bar can't show has no use. If the window is closed halfway through a slide, the next OnEnable clears the pending fill and places the bar directly.

For the list, UpdateOnlyone now marks the drag state as needing a check, and Update carries it out when the recharge panel is active. Doing it on the spot would be simpler, but UpdateOnlyone can run while the reward tab is in front, and the recharge panel is then probably inactive. Measuring the contents of an inactive panel gives nothing useful, so the reset would be lost. Waiting until the panel is active avoids that, and the mark simply stays set until then.

The check counts rows whose own active flag is set and compares the count with the same limit that InitChargeItems uses, which now has a name so the two can't drift apart. With seven rows of which one is a one-time offer, paying for it leaves six. Today dragging stays on, because 7 was greater than 6 at build time. Afterwards 6 is not greater than 6, so the grid is laid out, the panel returns to its reset position and dragging goes off. The layout has to come first, because the reset depends on where the rows are.

This rests on a row hiding itself by deactivating its game object, which is probably what RechargeItem does but should be checked. If it hid some other way, the count would not fall and dragging would stay as it is today. When more than six rows remain, I only keep dragging enabled and leave the scroll position alone, since moving a list the player can still scroll would be a surprise.

The outside surface does not move. ShopUI, FirstPayUI and others call RechargeView.OpenRechargeView(), and RechargeIcon calls RechargeView.OpenRechargeAward(). Neither method needs touching, and UpdateOnlyone stays public with the same signature. The bar uses ordinary scaled time, so if the game is paused through the time scale the bar waits while the labels are already right, which I find acceptable.

A test should pin down that changing the player's value while the window is enabled updates the label on the next Update and brings the slider to value over maximum after enough frames. It should cover a level-up from 0.9 to 0.55 that passes through the restart, a step to the maximum level that ends at 1 without one, and a reopen that lands directly on the final position. For the list, seven rows dropping to six should turn dragging off, including when the offer is paid while the recharge panel is inactive and the panel is shown later.

@@ -6,6 +6,8 @@
  * clears the instance. OpenRechargeView or OpenRechargeAward sets the static defaultTab, which
  * picks the tab checked on Start and on each later OnEnable. Property changes are routed to
  * UpdateMonthCard or UpdateOnlyone, which refresh the RechargeItem rows kept in rechargeList.
+ * While the window is open, Update follows the player's VIP level and value, slides the progress
+ * bar to each new state, and turns recharge dragging off once the rows left fit the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
     /// Start opens it instead.
     /// </summary>
     private bool mStarted = false;
+
+    /// <summary>
+    /// Most recharge rows that fit the panel; only a longer list can be dragged.
+    /// </summary>
+    private const int CHARGE_ROWS_IN_VIEW = 6;
+    /// <summary>
+    /// Share of the whole VIP bar covered per second while it slides.
+    /// </summary>
+    private const float VIP_BAR_SPEED = 1f;
+    /// <summary>
+    /// VIP level and value last put on screen; Update compares them with the player's.
+    /// </summary>
+    private int shownVipLevel = 0;
+    private int shownVipValue = 0;
+    /// <summary>
+    /// Where the bar stands and where it is heading, from 0 to 1. With fillBarFirst it runs full
+    /// and restarts from empty before heading for the target.
+    /// </summary>
+    private float shownProgress = 0;
+    private float targetProgress = 0;
+    private bool fillBarFirst = false;
+    /// <summary>
+    /// Set when rows may have been hidden, until the drag state has been checked again.
+    /// </summary>
+    private bool chargeDragDirty = false;
     #endregion
 
     void Awake () 
@@ -86,13 +113,49 @@
     }
 
     /// <summary>
-    /// The VIP display is recomputed on every enable. The slider is vipValue divided by maxValue,
-    /// or 0 when maxValue is 0, e.g. 300 of 1000 gives 0.3. Below the max level the label reads
-    /// "300/1000" and the lack text receives 700 and the next level; at the max level the label is
-    /// cleared and the slider filled.
+    /// Shows the current VIP state at once, without sliding the bar, on every enable.
     /// </summary>
     void OnEnable()
     {
+        RefreshVipInfo(false);
+
+        if(mStarted)
+        {
+            OpenDefaultTab();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open window in step with the player. VIP changes are found by comparison, so it
+    /// does not matter in which order the level and the value arrive.
+    /// </summary>
+    void Update()
+    {
+        if(MainPlayer.Instance.vipLevel != shownVipLevel || MainPlayer.Instance.vipValue != shownVipValue)
+        {
+            RefreshVipInfo(true);
+        }
+        if(fillBarFirst || shownProgress != targetProgress)
+        {
+            MoveVipBar();
+        }
+        // An inactive panel cannot be measured, so the check waits until the panel is active.
+        if(chargeDragDirty && RechagePannel.activeInHierarchy)
+        {
+            chargeDragDirty = false;
+            UpdateChargeDrag();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the VIP display. The progress is vipValue divided by maxValue, or 0 when maxValue
+    /// is 0, e.g. 300 of 1000 gives 0.3. Below the max level the label reads "300/1000" and the
+    /// lack text receives 700 and the next level; at the max level the label is cleared and the
+    /// progress is 1. With slide the bar moves there over the next frames, otherwise at once.
+    /// </summary>
+    private void RefreshVipInfo(bool slide)
+    {
+        bool levelUp = MainPlayer.Instance.vipLevel > shownVipLevel;
         VIPLevelLabel.gameObject.SetActive(MainPlayer.Instance.IsVip());
         if(MainPlayer.Instance.IsVip())
         {
@@ -101,7 +164,9 @@
         int vipValue = MainPlayer.Instance.vipValue;
         int maxValue = MainPlayer.Instance.GetVipMaxValue();
 
-        SliderProgress.sliderValue = maxValue > 0 ? (float)vipValue / maxValue : 0;
+        shownVipLevel = (int)MainPlayer.Instance.vipLevel;
+        shownVipValue = vipValue;
+        float progress = maxValue > 0 ? (float)vipValue / maxValue : 0;
 
         // The lack-gold label's visibility comes from HasNextVipLevel, separately from the
         // max-level test below.
@@ -115,13 +180,37 @@
         else
         {
             lblProgress.text = string.Empty;
-            SliderProgress.sliderValue = 1;
-        }
-
-        if(mStarted)
-        {
-            OpenDefaultTab();
-        }
+            progress = 1;
+        }
+
+        targetProgress = Mathf.Clamp01(progress);
+        if(levelUp)
+        {
+            // With a full bar as the target there is nothing to restart for.
+            fillBarFirst = targetProgress < 1;
+        }
+        if(!slide)
+        {
+            fillBarFirst = false;
+            shownProgress = targetProgress;
+            SliderProgress.sliderValue = shownProgress;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame further. The slider is written after a restart, so a target of 0
+    /// does not leave it showing full.
+    /// </summary>
+    private void MoveVipBar()
+    {
+        float goal = fillBarFirst ? 1 : targetProgress;
+        shownProgress = Mathf.MoveTowards(shownProgress, goal, VIP_BAR_SPEED * Time.deltaTime);
+        if(fillBarFirst && shownProgress >= 1)
+        {
+            fillBarFirst = false;
+            shownProgress = 0;
+        }
+        SliderProgress.sliderValue = shownProgress;
     }
 
     private void OnDayChangeEvent()
@@ -199,7 +288,7 @@
         UIDraggablePanel dragPanel = RechagePannel.GetComponent<UIDraggablePanel>();
         if (dragPanel)
         {
-            dragPanel.enabled = (index > 6) ? true : false;
+            dragPanel.enabled = (index > CHARGE_ROWS_IN_VIEW) ? true : false;
         }
     }
 
@@ -220,7 +309,7 @@
 
     /// <summary>
     /// Asks every row to hide itself if it has been paid, then repositions the grid so the gaps
-    /// close.
+    /// close. Update then checks whether the list still needs dragging.
     /// </summary>
     public void UpdateOnlyone()
     {
@@ -229,6 +318,35 @@
             rechargeList[i].UpdateOnlyone();
         }
         chargeUIGrid.repositionNow = true;
+        chargeDragDirty = true;
+    }
+
+    /// <summary>
+    /// Allows dragging only while more rows are active than fit the panel. When it is turned off,
+    /// the rows are laid out first and the panel goes back to its starting position.
+    /// </summary>
+    private void UpdateChargeDrag()
+    {
+        UIDraggablePanel dragPanel = RechagePannel.GetComponent<UIDraggablePanel>();
+        if (dragPanel)
+        {
+            int activeRows = 0;
+            for(int i = 0; i < rechargeList.Count; ++i)
+            {
+                if(rechargeList[i].gameObject.activeSelf)
+                {
+                    activeRows++;
+                }
+            }
+
+            bool canDrag = activeRows > CHARGE_ROWS_IN_VIEW;
+            if(dragPanel.enabled && !canDrag)
+            {
+                chargeUIGrid.Reposition();
+                dragPanel.ResetPosition();
+            }
+            dragPanel.enabled = canDrag;
+        }
     }
 	
 	/// <summary>
